When a second load is started on an Android player before the first one has answered, the newer caller's callback fires as soon as the first native answer comes back. It then receives the result of the sound it no longer wants. Callers also have no way to ask whether a load is still in flight, and no way to withdraw interest in a load they have given up on. The callback should fire only with the answer to the newest load. Callers need to be able to check whether loading is still under way, and to drop a pending callback without waiting for it.

The player keeps exactly one pending callback in `_pendingLoadCompletion`. `LoadInternal` overwrites that field and forwards the request to the native unit with the resource path plus ".mp3". Every `LoadCompleted` event for this `_index` is posted to the dispatcher. On the main thread, `CompleteLoad` takes whatever callback is pending, clears the field and invokes it with the result it was given. The comment on the field promises that a second load replaces the first callback and that only the newer one is invoked. That part holds. What the code cannot guarantee is which answer the newer callback gets.

Take two loads in a row: "a" then "b". After both calls the pending callback is the one for "b". The native unit answers "a" first. The current `CompleteLoad` hands resultA to the "b" callback and clears the field. When the answer for "b" arrives, the field is already null and resultB goes nowhere. The caller of "b" is told its sound is loaded, or failed, based on a different file. It may then call `Play` while the native player is still busy loading "b".

`LoadingResult` carries no request identity that this class uses, and `LoadCompleted` reports only the player index. So the only way to match answers to requests here is by counting. I am relying on the native unit answering each load for an index once, in the order the loads were sent. The single-callback design already probably presumes this. With that contract, a counter of outstanding loads is enough. `LoadInternal` increments it. `CompleteLoad` decrements it and returns early while it is still above zero, because that answer belongs to a load a newer one has replaced. Only the answer that brings the count back to zero reaches the pending callback. In the example, resultA lowers the count from 2 to 1 and is dropped, and resultB lowers it to 0 and is delivered to the "b" callback. A single load behaves exactly as today: 1 to 0, callback invoked with its result.

I also considered keeping a queue of callbacks, one per load, and invoking each with its own answer. That would contradict the documented replacement semantics that callers may depend on. It would also notify callers about loads that a newer request has superseded. The counter keeps the existing contract and makes it correct.

The same counter gives a cheap answer to "is this player still loading?". I expose it as a read-only `IsLoading` that is true while `_outstandingLoads` is above zero. It reports true from the first request until the newest answer has been raised on the main thread. So a caller polling it from an `Update` sees it flip to false in the same frame the callback fires, not earlier from a native thread.

Cancelling is the other missing piece. A caller that leaves a screen mid-load currently has no way to stop its callback from firing later. I add a `CancelLoad` that only clears `_pendingLoadCompletion`. It cannot stop the native load, because there is no such call on the unit, and I do not invent one. So the count stays untouched and `IsLoading` stays true until the native answer arrives. That answer then finds no callback and is ignored, which `CompleteLoad` already handles through the null-conditional invoke. If a new load starts after a cancel, its callback is installed and the counter makes sure it waits for its own answer rather than the cancelled one's.

Edge cases follow from the lines themselves. A spurious answer when nothing is outstanding must not drive the counter negative, so the decrement is guarded with `> 0`. The count stays at zero and the (null) callback is simply not invoked. Calling `LoadInternal` with a null completion still counts the load, so `IsLoading` is right even for fire-and-forget loads. Threading is unchanged in spirit. The increment happens on the caller's thread and the decrement on the main thread through the dispatcher, just like the existing writes and reads of `_pendingLoadCompletion`. Callers probably already load from the main thread, since the constructor creates a GameObject. I document that `IsLoading` should be read there and add no locking the rest of the class does not use.

Nothing else changes. `AndroidMultiPlayer` constructs the player with `new AndroidPlayer(index, multiPlayerUnit)`, and that still compiles and behaves the same. `Play` and `Stop` are untouched. The ".mp3" suffix stays. The comment on the pending callback gets a clause saying the newer callback gets the newer load's answer. The class summary notes that superseded answers are counted but not raised.

A test should pin down three things with a fake unit that raises `LoadCompleted`. First, two loads followed by two answers invoke only the second callback, once, with the second result, and `IsLoading` is true after the first answer and false after the second. Second, a single load behaves as before. Third, after `CancelLoad` the answer invokes nothing but still clears `IsLoading`, and a later load gets its own answer. Another case should check that an answer for a different player index leaves the count alone.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Player backed by one native player: every call is forwarded with its index, and the native
-    /// load answers are raised on the Unity main thread.
+    /// load answers are raised on the Unity main thread. Answers to loads that a newer load has
+    /// superseded are counted but not raised.
     /// </summary>
     public class AndroidPlayer : Player
     {
@@ -42,9 +43,23 @@
         private readonly UnityDispatcher _dispatcher;
         /// <summary>
         /// One pending callback; a second load before the first completes replaces it, and only the
-        /// newer callback is invoked.
+        /// newer callback is invoked, with the answer to the newer load.
         /// </summary>
         private Action<LoadingResult> _pendingLoadCompletion;
+        /// <summary>
+        /// Loads sent to the native unit whose answers have not arrived yet. The native unit answers
+        /// every load of this index once and in order, so the last answer belongs to the newest load.
+        /// </summary>
+        private int _outstandingLoads;
+
+        /// <summary>
+        /// True from a load request until the native answer to the newest request has been raised.
+        /// Read it on the Unity main thread.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _outstandingLoads > 0; }
+        }
 
         public AndroidPlayer(int index, Mgae.MultiPlayerUnit multiPlayerUnit)
         {
@@ -62,9 +77,19 @@
 
         public void LoadInternal(string resourcePath, Action<LoadingResult> completion)
         {
+            _outstandingLoads++;
             _pendingLoadCompletion = completion;
             // The packaged file is the resource name with ".mp3" appended, as on iOS.
             _multiPlayerUnit.LoadInternal(_index, resourcePath + ".mp3");
+        }
+
+        /// <summary>
+        /// Drops the pending callback without stopping the native load. The player stays loading until
+        /// the native answer arrives, and that answer is then ignored.
+        /// </summary>
+        public void CancelLoad()
+        {
+            _pendingLoadCompletion = null;
         }
 
         public void Play()
@@ -79,6 +104,10 @@
 
         private void CompleteLoad(LoadingResult result)
         {
+            if (_outstandingLoads > 0) _outstandingLoads--;
+            // An answer to a superseded load: the answer to the newest one is still on its way.
+            if (_outstandingLoads > 0) return;
+
             var completion = _pendingLoadCompletion;
             _pendingLoadCompletion = null;
             completion?.Invoke(result);
